A user whose permission record has an empty or whitespace-only display name comes back from GetCurrentUser with that blank name, so anything showing who is signed in has nothing to print. The email address should stand in as the display name in that case, and real names should stay untouched.

GetCurrentUser copies DisplayName and Email from the stored permission record straight into the User it returns. Nothing looks at whether the display name holds any text, so a record with a null, empty or whitespace-only name yields a User with the same blank name, even when Email on the same record would identify the person. Any page that prints DisplayName then probably shows a gap.

I want to settle this where the User is built, because both values are already at hand there and every consumer of the returned object benefits. The alternative is for each consumer to choose between DisplayName and Email, which repeats the rule and invites differences. IUserService is registered with UserService as its implementation, so callers going through the interface get the result with no signature change. The rule goes into a small private static method, which keeps the object initializer readable and gives the both-blank case a place to be explained.

The fallback applies only when the display name is blank and the email is not. If both are blank, the stored display name is returned as it is, so a null stays null and an empty string stays empty. A name that has text is passed on exactly, including any surrounding spaces, since trimming would be a separate decision. UserID, Email and Role are filled as before, and nothing is written back to the record. The method summary should mention the fallback. It still has to be checked that no consumer relies on a blank DisplayName to detect an incomplete profile.

With DisplayName "  " and Email "mail-a", the present code returns "  " as the display name; afterwards it returns "mail-a". With DisplayName "Editor One" and the same email, both give "Editor One". Tests should pin down those two cases, a null name with an email present, and a null name with an empty email, which must still give null.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Builds the user from the identity ID and the stored permission record. A record flagged
-        /// as deleted is refused, not returned.
+        /// as deleted is refused, not returned. When the record has no usable display name, the
+        /// email address takes its place.
         /// </summary>
         public async Task<User> GetCurrentUser()
         {
@@ -161,10 +162,24 @@
             return new User
             {
                 UserID = myUserID,
-                DisplayName = applicationUser.DisplayName,
+                DisplayName = GetDisplayNameOrEmail(applicationUser.DisplayName, applicationUser.Email),
                 Email = applicationUser.Email,
                 Role = applicationUser.Role
             };
         }
+
+        /// <summary>
+        /// Picks the name to show for a user. A blank display name gives way to the email address.
+        /// When that is blank too, the stored display name is returned as it is.
+        /// </summary>
+        private static string GetDisplayNameOrEmail(string displayName, string email)
+        {
+            if (string.IsNullOrWhiteSpace(displayName) && !string.IsNullOrWhiteSpace(email))
+            {
+                return email;
+            }
+
+            return displayName;
+        }
     }
 }
